The body mass index unit is only available as HTML superscript markup. Any caller that shows it as ordinary text, such as a formatted label, a plain string or a log line, would print the raw tags. Callers should be able to ask for a readable plain-text unit instead, while today's behaviour stays the default.

GetMeasurementUnit maps each Id to a unit string. Almost all of them are plain text, but the BMI Id "b86dfeca-678d-4fa8-8993-a0b64ad5cf82" returns "Kg/m<sup><small>2</small></sup>". The comment above that return already warns that the caller has to render the text as HTML. The manual measurement screen does this through UIHelper.FromHtml. The profile screen and the weight parser use the unit as plain text inside String.Format or a local string. For height and weight that is harmless. A BMI value shown the same way would show the tags literally, and the method offers no alternative.

I want the choice to sit with the caller, since only the caller knows how the text will be displayed. I am adding an optional asHtml parameter that defaults to true. Stripping the markup for everyone would break the manual measurement screen. A separate method would duplicate the whole switch, and the Id lists would drift apart. The header comment already warns about lists having to stay in step with MeasurementValue. With a default argument, every existing call of GetMeasurementUnit() still compiles and returns exactly what it returns today.

Only the BMI case differs between the two modes. Every other branch ignores the flag, because none of them has markup. The weight, temperature and glucose branches still read UserPreferences on every call. For the plain form I write the superscript two as the escape \u00B2, so the source file does not depend on its encoding. The comment in the BMI case now says that markup is only produced when asHtml is true. The new param doc explains the flag.

A test should pin down three things. For the BMI Id, GetMeasurementUnit() and GetMeasurementUnit(true) both give "Kg/m<sup><small>2</small></sup>". GetMeasurementUnit(false) gives "Kg/m²". For another Id, such as "bb4b1c95-89ba-4795-a497-3a2e5b4b2605", both modes give "cm". Today that BMI Id can only yield the markup form. An unknown Id still gives the empty string in either mode.

@@ -33,7 +33,11 @@
         /// Compares Id as a case-sensitive string, so an Id that differs only in letter case falls
         /// through to the empty string, as does any Id not listed.
         /// </summary>
-        public string GetMeasurementUnit()
+        /// <param name="asHtml">
+        /// When true (the default) units that need a superscript use HTML markup; when false they
+        /// use plain text suitable for a label, log or string that is not rendered as HTML.
+        /// </param>
+        public string GetMeasurementUnit(bool asHtml = true)
         {
             // loop through the possible values  
             switch (Id)
@@ -71,8 +75,13 @@
                     return "%";
 
                 case "b86dfeca-678d-4fa8-8993-a0b64ad5cf82":
-                    // The text contains HTML superscript markup, so the caller has to render it as
-                    // HTML for it to show correctly.
+                    // With asHtml the text contains HTML superscript markup, so the caller has to
+                    // render it as HTML for it to show correctly; otherwise a plain superscript
+                    // character is used so the unit reads correctly in ordinary text.
+                    if (!asHtml)
+                    {
+                        return "Kg/m\u00B2";
+                    }
                     return "Kg/m<sup><small>2</small></sup>";
 
                 case "bb4b1c95-89ba-4795-a497-3a2e5b4b2605":
